Each profile in the conflict window can be left without a choice, but nothing on its view model says so directly. A view has to compare SelectedResolution with NotResolved itself to mark a profile that still needs attention. Please add a read-only, bindable IsResolved that is true once any option is chosen, with a change notice only when that answer changes. The rule for selecting and clearing an option is also written out four times, where a copying slip could pick the wrong option. It should exist once, with the four option properties behaving exactly as they do today.

The class keeps one ResolutionOptions value and presents it as four bools, one per option. Whether anything has been chosen at all is only implied: SelectedResolution equals NotResolved, or equivalently none of the four bools is true. A view that wants to highlight an undecided profile has to work that out with a converter or trigger that knows the enum. That knowledge belongs beside the value, because this class is already where a false on the selected option is turned into NotResolved.

The window's view model builds one of these objects per profile needing resolution and holds them in a read-only collection, so a per-profile answer is useful: a row can bind to it, and code that walks the collection can ask each entry the same question. I leave the window side alone. Whether it should block closing while something is undecided is a separate decision, and an extra property here does not force it.

The second weakness is the repetition. Each option property names its enum member in the getter and again in the setter, and names itself once more in the setter's early return. All four setters follow the same rule: do nothing if the bool already has that value, otherwise store the option for true or NotResolved for false. If one of those names were wrong after a copy, the code would still compile and a button would quietly select something else. The present four are correct, so this is about keeping them that way, and the rule that defines "not resolved" should sit in one place next to the property that reports it.

So I give the class two small private members, one that asks whether a given option is the current one and one that applies a bool to a given option. Each public property then states its enum member in its getter and setter and nothing more. I considered replacing the four bools with an indexer or a list of option objects, but existing bindings probably use the names MostRecent, KeepLocal, KeepDevice and CopyDevice, and the gain would not justify breaking them.

I define IsResolved as SelectedResolution being different from NotResolved, not as an "or" over the four bools. The two agree for the options offered here. They would part ways only if the enum held another member, and then the direct comparison gives the more sensible answer, since a stored value other than NotResolved is a choice. It also means the property needs no attention if a fifth option bool is ever introduced.

The notice takes a little care. Raising it beside the other four on every change would be simple, but moving from one option to another does not alter the answer, and a listener counting undecided profiles would be woken for nothing. I therefore read IsResolved before SetValue stores the new value and compare afterwards, inside the branch that runs only on a real change. The read comes after the check for undefined values, so a rejected value still throws before anything is stored or announced.

Take KeepLocal as the current choice and set KeepDevice to true. Today KeepDevice reads false, which differs from true, so SelectedResolution becomes KeepDevice and the four bool notices go out. With the shared rule the same comparison and the same assignment happen and the same four notices follow in the same order. IsResolved is true before and after, so it stays silent. If the view then writes false to KeepLocal, that bool is already false and the call returns without touching the choice, as it does now.

Now take KeepLocal as the current choice and set KeepLocal itself to false. Today the value becomes NotResolved and the four bools are announced, and nothing states that the profile has gone back to undecided. Afterwards the value and those four notices are the same, and one more notice follows for IsResolved, which has gone from true to false. I raise it last so that the option bools have all been announced by the time a listener reacts to it.

One sequence deserves mention. If a group of radio buttons writes false to the old option before true to the new one, the choice passes briefly through NotResolved, and IsResolved will report false and then true. That mirrors what SelectedResolution already does in that order, and the final state is right. Hiding it would mean guessing whether a clear is about to be followed by a selection, which this class cannot know, so I keep the report faithful to the stored value.

A test should pin, for each of the four options, that setting true selects that very member, that setting false on it clears to NotResolved, and that setting false on an unselected one changes nothing. For IsResolved it should count notices: one on the first choice, none when switching between options, one on clearing. It should also check that a fresh instance reports false. That holds if NotResolved is the enum's zero value, which is probably so but still has to be checked. The opening comment needs mending too, because it says every bool reads and writes SelectedResolution, and the new one only reads it.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile's conflict choice as a single ResolutionOptions value and exposes it as four
- * mutually exclusive bools for radio-button style binding. Every bool reads and writes
- * SelectedResolution. A change to it raises notices for all four bools, so the other options
- * update.
+ * mutually exclusive bools for radio-button style binding. Each of the four reads and writes
+ * SelectedResolution through the same two helpers. A change to it raises notices for all four,
+ * so the other options update. IsResolved only reads it: it tells whether any option is chosen,
+ * and its notice is raised only when that answer changes.
  */
 using MyPod.Model.DeviceProfiles;
 using MyPod.Model.DeviceProfiles.ConflictResolution;
@@ -25,6 +26,7 @@
         if (!Enum.IsDefined(typeof(ResolutionOptions), value))
           throw new ArgumentOutOfRangeException(nameof(value), value, $"Undefined {nameof(ResolutionOptions)}.");
 
+        bool wasResolved = IsResolved;
         if (SetValue(ref _selectedResolution, value))
         {
           // Raised only on a real change, so every bool rebinds; for example, moving from
@@ -33,51 +35,51 @@
           OnPropertyChanged(nameof(KeepLocal));
           OnPropertyChanged(nameof(KeepDevice));
           OnPropertyChanged(nameof(CopyDevice));
+
+          // Moving from one option to another leaves the profile resolved, so this is raised only
+          // when a first choice is made or the choice is cleared.
+          if (wasResolved != IsResolved)
+            OnPropertyChanged(nameof(IsResolved));
         }
       }
     }
 
     public bool MostRecent
     {
-      get => SelectedResolution == ResolutionOptions.MostRecent;
-      set
-      {
-        // Setting the value the bool already has does nothing. Setting false on the selected
-        // option clears the choice to NotResolved, while setting false on an unselected option
-        // returns here.
-        if (MostRecent == value) return;
-        else SelectedResolution = value ? ResolutionOptions.MostRecent : ResolutionOptions.NotResolved;
-      }
+      get => IsSelected(ResolutionOptions.MostRecent);
+      set => SetSelected(ResolutionOptions.MostRecent, value);
     }
 
     public bool KeepLocal
     {
-      get => SelectedResolution == ResolutionOptions.KeepLocal;
-      set
-      {
-        if (KeepLocal == value) return;
-        else SelectedResolution = value ? ResolutionOptions.KeepLocal : ResolutionOptions.NotResolved;
-      }
+      get => IsSelected(ResolutionOptions.KeepLocal);
+      set => SetSelected(ResolutionOptions.KeepLocal, value);
     }
 
     public bool KeepDevice
     {
-      get => SelectedResolution == ResolutionOptions.KeepDevice;
-      set
-      {
-        if (KeepDevice == value) return;
-        else SelectedResolution = value ? ResolutionOptions.KeepDevice : ResolutionOptions.NotResolved;
-      }
+      get => IsSelected(ResolutionOptions.KeepDevice);
+      set => SetSelected(ResolutionOptions.KeepDevice, value);
     }
 
     public bool CopyDevice
     {
-      get => SelectedResolution == ResolutionOptions.CopyDevice;
-      set
-      {
-        if (CopyDevice == value) return;
-        else SelectedResolution = value ? ResolutionOptions.CopyDevice : ResolutionOptions.NotResolved;
-      }
+      get => IsSelected(ResolutionOptions.CopyDevice);
+      set => SetSelected(ResolutionOptions.CopyDevice, value);
+    }
+
+    // True once any option is chosen; false while the profile still needs a decision.
+    public bool IsResolved => SelectedResolution != ResolutionOptions.NotResolved;
+
+    private bool IsSelected(ResolutionOptions option) => SelectedResolution == option;
+
+    private void SetSelected(ResolutionOptions option, bool isSelected)
+    {
+      // Setting the value the bool already has does nothing. Setting false on the selected
+      // option clears the choice to NotResolved, while setting false on an unselected option
+      // returns here.
+      if (IsSelected(option) == isSelected) return;
+      else SelectedResolution = isSelected ? option : ResolutionOptions.NotResolved;
     }
 
     public ProfileConflictResolutionViewModel(DynamicSettingProfile profile)
